The generic ConvolveX and ConvolveY only work when the signal is comfortably larger than the kernel. On a row or column with fewer samples than the kernel needs on both sides, they read and write positions outside the signal, so a small image gives an exception or wrong values. A kernel with an even number of taps also fails, because the passes read past the end of the table. Both passes should accept any signal size and either kernel parity, dropping whatever taps fall outside the signal. Results for odd kernels on large enough signals must not change.

The generic passes split every row or column into three bands: a left band of mid samples, a middle where the whole kernel fits, and a right band of mid samples. Each side band clips only the side it is named after. The left band starts kernelj at -i but always runs up to mid, and the right band stops at imDstWidth - 1 - i but always starts at -mid. That is sound only while the row holds at least 2 * mid samples, and nothing in the loops checks it.

A short row breaks this in several ways at once. Take a five-tap kernel of 0.1, 0.2, 0.4, 0.2, 0.1, so mid is 2, over a row of 10, 20, 30. The left band visits i 0 and 1, and at i 1 it asks for column 3, which does not exist. The right band starts at imDstWidth - mid, which is 1, so it visits i 1 a second time and asks for column -1. With a single sample it is worse: the left band still runs to i 1, and the right band begins at i -1 and tries to write there. What Get and Set do with such positions still has to be checked; probably they throw or land on a sample of a neighbouring row, and neither is a correct blur.

The second fault is in the upper tap bound. The offset mid is half the table length, and the left and middle loops run kernelj up to and including mid, indexing kernelj + mid. For an odd length that ends on the last entry. For a table of four taps mid is 2, so the loop reaches index 4 in an array whose last index is 3, and the very first sample throws whatever the image size. The offset of the last real tap is the length minus one minus mid, which is mid for odd tables and mid - 1 for even ones.

I keep the three bands and correct their limits. Collapsing them into one loop clipped on both sides would also work, but it rewrites both methods to cure a handful of wrong bounds, and it puts clipping work on every sample of the middle band, which does not need it. Rejecting small signals or even tables with an exception would be simpler still, but dropping taps that have no sample is already the rule at the borders here, and it extends naturally to rows where both borders are close.

So the left band ends at the smaller of mid and the row length, and its kernel loop ends at the smaller of the last tap and the last column. The right band starts at the larger of mid and imDstWidth - mid. Starting no earlier than mid means its first tap, -mid, never falls before column 0, and it no longer revisits samples the left band has written. When the row is no longer than mid, the right band is simply empty. Its own upper limit can stay: from imDstWidth - mid onward, imDstWidth - 1 - i is at most mid - 1, which every table reaches.

With those limits the row of 10, 20, 30 gives 11 at i 0, then 16 at i 1 from taps -1 to 1, then 17 at i 2 from the right band. The single sample 10 gives 4, the centre tap alone. For an odd kernel on a row of 2 * mid samples or more, each new minimum and maximum resolves to the bound used today, so the same taps are summed in the same order. As before, clipped sums are not rescaled, so a short signal loses some brightness just as borders already do.

The vertical pass has the same shape with imDstHeight and kerneli, so it needs the same treatment; fixing only one axis would leave a wide but low image broken. As far as I know, the program's main script calls GaussianFuzz and a test calls PowerFuzz, and both probably use the float passes, so I expect no difference there.

Tests should pin the three-sample row and the single sample above on each axis, a four-tap table on a longer row, and a signal of exactly 2 * mid samples, where the middle band is empty and the two side bands meet without overlapping. An ordinary large signal with an odd kernel should also be compared with its present output.

@@ -147,27 +147,35 @@
 		int imDstWidth = _Src.GetWidth ();
 		int imDstHeight = _Src.GetHeight ();
 		int mid = _KernelX.Length/2;
+		// lastTap is the offset of the final tap: mid for an odd table, mid-1 for an even one.
+		int lastTap = _KernelX.Length - 1 - mid;
+		// A row shorter than 2*mid has no middle: the left band then stops at the end of the row
+		// and the right band starts at mid, so the bands neither overlap nor leave the row.
+		int leftEnd = Mathf.Min (mid, imDstWidth);
+		int rightStart = Mathf.Max (mid, imDstWidth - mid);
 		for (int j = 0; j < imDstHeight; j++)			// convolution image sur l'axe x
 		{
 			// In the left band kernelj starts at -i, so the first source column read is 0; with
-			// mid 2 and i 1, taps -1..2 are used.
-			for (int i = 0; i < mid; i++) {
-				float temp = 0;
-				for (int kernelj = -i; kernelj <= mid; kernelj++) {
+			// 5 taps and i 1, taps -1..2 are used. A short row also clips the last tap: with
+			// width 3 only taps -1..1 remain.
+			for (int i = 0; i < leftEnd; i++) {
+				float temp = 0;
+				int last = Mathf.Min (lastTap, imDstWidth - 1 - i);
+				for (int kernelj = -i; kernelj <= last; kernelj++) {
 					temp += (float)Convert.ChangeType(_Src.Get (i + kernelj, j),typeof(float))* _KernelX [kernelj + mid]; 
 				}
 				_Dst.Set ( i , j , (T)Convert.ChangeType(temp,typeof(T)));
 			}
 			for (int i = mid; i < imDstWidth - mid; i++) {
 				float temp = 0;	
-				for (int kernelj = -mid; kernelj <= mid; kernelj++){
+				for (int kernelj = -mid; kernelj <= lastTap; kernelj++){
 					temp += (float)Convert.ChangeType(_Src.Get (i + kernelj, j),typeof(float))* _KernelX [kernelj + mid]; 
 				}
 				_Dst.Set (i, j, (T)Convert.ChangeType(temp,typeof(T)));
 			}
 			// In the right band kernelj stops at imDstWidth-1-i, so the last column read is the
 			// final one.
-			for (int i = imDstWidth - mid; i < imDstWidth; i++) {
+			for (int i = rightStart; i < imDstWidth; i++) {
 				float temp = 0;
 				for (int kernelj = -mid; kernelj <= imDstWidth - 1 - i; kernelj++){ 
 					temp += (float)Convert.ChangeType(_Src.Get ( i + kernelj, j),typeof(float))* _KernelX [kernelj + mid]; 
@@ -182,23 +190,29 @@
 		int imDstWidth = _Src.GetWidth ();
 		int imDstHeight = _Src.GetHeight ();
 		int mid = _KernelY.Length/2;
+		// Same limits as in ConvolveX, taken along the column: the top band stops at the end of a
+		// short column and the bottom band never starts before mid.
+		int lastTap = _KernelY.Length - 1 - mid;
+		int topEnd = Mathf.Min (mid, imDstHeight);
+		int bottomStart = Mathf.Max (mid, imDstHeight - mid);
 		for (int i = 0; i < imDstWidth; i++)				// convolution image _Dst sur l'axe y
 		{
-			for (int j = 0; j < mid; j++) {
-				float temp = 0;
-				for (int kerneli = -j; kerneli <= mid; kerneli++) {
+			for (int j = 0; j < topEnd; j++) {
+				float temp = 0;
+				int last = Mathf.Min (lastTap, imDstHeight - 1 - j);
+				for (int kerneli = -j; kerneli <= last; kerneli++) {
 					temp += (float)Convert.ChangeType(_Src.Get ( i , j + kerneli),typeof(float))* _KernelY [kerneli + mid]; 
 				}
 				_Dst.Set ( i , j , (T)Convert.ChangeType(temp,typeof(T)));
 			}
 			for (int j = mid; j < imDstHeight - mid; j++) {
 				float temp = 0;
-				for (int kerneli = -mid; kerneli <= mid; kerneli++) {
+				for (int kerneli = -mid; kerneli <= lastTap; kerneli++) {
 					temp += (float)Convert.ChangeType(_Src.Get ( i , j + kerneli),typeof(float))* _KernelY [kerneli + mid]; 
 				}
 				_Dst.Set ( i , j , (T)Convert.ChangeType(temp,typeof(T)));
 			}
-			for (int j = imDstHeight - mid; j < imDstHeight; j++) {
+			for (int j = bottomStart; j < imDstHeight; j++) {
 				float temp = 0;
 				for (int kerneli = -mid; kerneli <= imDstHeight - 1 - j; kerneli++)
 				temp += (float)Convert.ChangeType(_Src.Get ( i , j + kerneli),typeof(float))* _KernelY [kerneli + mid];
